In the dialog for numbering a new long text, the user gets no sign whether the entered combination of Lkz and number is still free. After each input the existence check runs, but its answer is thrown away, and accepting a taken key simply does not close the dialog. Please let the dialog show, read-only and next to the inputs, "frei" or "vergeben" for the current key, both on opening and after either field changes. The form's accept state should follow the same answer after each input. What accept and cancel do should stay as it is.

Both validation handlers do the same thing: they read the control text, store it upper-cased in Param, call CheckEnabled and redraw the page through UpdateControls. The call to CheckEnabled stands alone as a statement, so the bool it returns goes nowhere. The lookup for the key is paid for, and neither the form nor the user learns the result. According to the header comment, accept closes only when no entry with that key exists, so a user with a taken number presses accept and sees the dialog stay open without a reason.

Take kind 11 with an existing entry for Lkz AB and number 100. Typing "ab" stores "AB", and entering "100" stores "100"; CheckEnabled then returns false, the value is dropped, and the redrawn page looks exactly as it would for a free number. If the user goes on to "101" and that key does not exist, CheckEnabled returns true and again nothing on the page differs. With the new lines the first case sets AcceptEnabled to false and shows "vergeben", and the second sets it to true and shows "frei".

The smallest step is to assign the discarded result to the form's AcceptEnabled in both handlers. That property is probably set only once when the form opens, which would leave it stale as soon as the user types something else. This alone is not enough, though, because a greyed-out command still does not say what is wrong. So I also want a short word on the page itself, close to the fields that decide it.

For that word I use a further edit control that is always disabled, rather than a static label. The edit controls here already take their content from an OnGetSource handler, and the Lkz one takes its state from OnGetEnabled, and the redraw at the end of each validation should pull the content again. Whether a static control offers the same events is something I would have to check first, and I do not need to. A message box on a refused accept would be another way, but it speaks up only after the user has already tried, and it has to be dismissed each time.

The source handler asks CheckEnabled directly instead of reading a remembered flag. That way the displayed word cannot drift away from the rule that decides acceptance, and it is right on first display without extra setup. The price is a second lookup per validation, one for AcceptEnabled and one for the redraw. It is a single search for one key after a field is completed, so I prefer that to another piece of state that has to be kept in step.

The field reports exactly what the check says and judges nothing else. If the number is still empty, the key consists of the other parts plus blanks, and the word is "frei" as long as no such entry exists. That may look generous, but it matches what accept would do at that moment, and forbidding empty numbers would be a different rule. For kind 31, where the Lkz field is locked, only the number changes the answer, and the number handler refreshes it just the same.

For the layout, the Lkz and number inputs both start at x 70, with the number input probably reaching to 150. Placing the new control at x 94 with a width of 56, on the Lkz row at y 14, should end it flush with that edge and leave a small gap after the short Lkz field. The longer word has eight letters, so a text limit of 8 is sufficient. It gets no tab stop, so tabbing should not land on it. The header comment speaks of two edit fields, so it needs to mention the third one.

A test should pin down the pair of answers: with a taken key, AcceptEnabled is false and the field reads "vergeben"; after changing either the Lkz or the number to a free key, it is true and the field reads "frei". It should also open the dialog with a taken key already in Param and expect "vergeben" before any input. In the running form I would check that setting AcceptEnabled after opening takes effect at once.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog in which the caller's parameter list supplies a text kind, Lkz and number
  * for a new long text. OnInit refuses to run without parameters; for kind 31 it blanks Lkz, and
- * the Lkz field is disabled. The two edit fields write upper-cased values back into Param, and
+ * the Lkz field is disabled. The two input fields write upper-cased values back into Param, and a
+ * third, always disabled field shows whether the resulting key is still free. To decide that,
  * CheckEnabled looks up the 22-character key in a separate Langtexte record. Accept sets m_Success
  * and closes only when no entry with that key exists, while cancel closes without setting it.
  */
@@ -203,7 +204,7 @@
             // check and redraws the page. OnCmdAccept checks again before accepting.
             string bsWert = this.FORM.SubForm.GetControlText(2001, 2);
             this.Param.m_Lkz = UCase(bsWert);
-            this.CheckEnabled();
+            this.FORM.AcceptEnabled = this.CheckEnabled();
             this.FORM.SubForm.UpdateControls();
         }
 
@@ -217,8 +218,23 @@
             // Same flow for the text number, read with up to 18 characters.
             string bsWert = this.FORM.SubForm.GetControlText(2002, 18);
             this.Param.m_Nr = UCase(bsWert);
-            this.CheckEnabled();
+            this.FORM.AcceptEnabled = this.CheckEnabled();
             this.FORM.SubForm.UpdateControls();
+        }
+
+        /// <summary>
+        /// Tells the user whether the key built from the current inputs can still be used. It asks
+        /// CheckEnabled, so the text always matches what OnCmdAccept will decide.
+        /// </summary>
+        public object Source_Page1001_C2005()
+        {
+            return this.CheckEnabled() ? "frei" : "vergeben";
+        }
+
+        public bool Enable_Page1001_C2005()
+        {
+            // reine Anzeige, nie bearbeitbar
+            return false;
         }
 
         public object Source_Page1001_C2003()
@@ -272,6 +288,7 @@
             craftsSubForm.AddControl(Create_Page1001_IVbsStatic_1003());
             craftsSubForm.AddControl(Create_Page1001_IVbsEdit_2001());
             craftsSubForm.AddControl(Create_Page1001_IVbsEdit_2002());
+            craftsSubForm.AddControl(Create_Page1001_IVbsEdit_2005());
             craftsSubForm.AddControl(Create_Page1001_IVbsPushButton_2003());
             craftsSubForm.AddControl(Create_Page1001_IVbsPushButton_2004());
             return craftsSubForm;
@@ -359,6 +376,25 @@
             return result;
         }
 
+        private IVbsEdit Create_Page1001_IVbsEdit_2005()
+        {
+            IVbsEdit result = this.FORM.Create_IVbsEdit("C2005");
+            result.Text = "Status";
+            result.x = Convert.ToInt32(94);
+            result.y = Convert.ToInt32(14);
+            result.cx = Convert.ToInt32(56);
+            result.cy = Convert.ToInt32(12);
+            result.Visible = true;
+            result.Enabled = false;
+            result.TabStop = false;
+            result.TextLimit = 8;
+
+            result.OnGetSource += new __OnGetSourceHandler__(this.Source_Page1001_C2005);
+            result.OnGetEnabled += new __OnGetEnabledHandler__(this.Enable_Page1001_C2005);
+
+            return result;
+        }
+
         private IVbsPushButton Create_Page1001_IVbsPushButton_2003()
         {
             IVbsPushButton result = this.FORM.Create_IVbsPushButton("C2003");
